Offline order numbers can repeat on one date. The counter goes back to 1 whenever the tablet's date differs from the last one used, even if that date already had numbers. A clock set back and then corrected, or a time zone change around midnight, hands out 001 and onwards a second time for the same date.

When the tablet returns to a recently used date, numbering should carry on after the last number given for it. About a week of used dates is enough. A date not used before still starts at 001, and today's running counter must survive the update.

Next keeps exactly one day and one counter in storage. It formats the local date as yyyyMMdd, compares that string with po_local_order_day, and either adds one to po_local_order_seq or starts over at 1. The comparison is a plain equality test, so "a different day" is silently read as "a new day". That holds only while the clock moves forward. A tablet without internet is the one most likely to have a clock that drifts or gets set by hand, so I think the assumption is weak precisely where this class is used.

Take a tablet whose stored day is 20240502 with the counter at 14, and suppose nine numbers were given on 20240501. Someone sets the date back by a day. The present lines see two different strings, return a number ending in 001, and overwrite the stored pair with counter 1 and day 20240501. When the date is put right, the strings differ again and the next number ends in 001 once more, although 001 to 014 were already given for 20240502. The count of 14 is gone as soon as the first switch is stored, so nothing later can recover it.

The simplest repair would be to treat only a later date as a new day and keep counting on the stored one otherwise. The strings sort by date, so that would be a one-line comparison. I reject it because of the opposite mistake: a clock that once stands years ahead would store that far date, and after the correction every real day would look earlier, so the counter would not restart for years. Remembering what each used date reached treats both directions the same and needs no guess about which clock reading was the wrong one.

So I store a short list of dates with their counts under a new key, po_local_order_days. The two existing keys keep their names and meaning, and while the date is unchanged the path is still the stored counter plus one. Only when the date differs does SwitchDay run: it records the count of the date being left, returns the count already reached on the date being entered, or 0 if there is none, and Next adds one. A tablet that takes this update in the middle of a day carries on from its stored counter, and the list begins to fill at the first change of date.

With the same example, and the list already holding 9 for 20240501, setting the clock back stores 20240502:14;20240501:9 and the next number ends in 010. Correcting the clock then stores 20240501:10;20240502:14 and the number ends in 015. An ordinary midnight into an unused date finds no entry, gets 0 and yields 001, as today. If the update arrives while 20240501 has not been recorded, the step back gives 001 for that date one time, because its count was never kept; the 14 for 20240502 is safe from then on.

The order of writes deserves care, since the app can be killed between them. The list is written first, then the counter, then the day. If the process stops after the list, the next call repeats the same switch with the same result. If it stops after the counter, the old day is still stored but carries the new date's counter, which may be as low as 1. Recording that blindly would lower the old date's count from 14 to 1, so SwitchDay takes the larger of the stored counter and the remembered count. In the opposite case, a higher counter under the old day, the worst outcome is a gap, which is harmless next to a duplicate.

The list has to stay small, so I cap it at seven entries, the current date included. I order it by most recent use and not by date, so one entry from a clock far in the future ages out like any other and cannot hold its place. The entered date goes in second, right behind the one being left, so the cap cannot drop it during the switch. A date that has fallen off the list starts at 001 again, which I accept. An entry that does not parse is skipped, because a damaged list should not stop a tablet from numbering orders.

There is a limit to be honest about: the promise is per date as the tablet shows it. While the clock is wrong, numbers continue the wrong date's series, and their text can match one given earlier the same real day. The number carries no date, so the same text already recurs from one day to the next, and only the clock tells those apart. ILocalOrderNumbers is registered as a singleton, so a single lock covers the switch as well; SwitchDay is called only inside it, and no signature changes for callers.

Next reads DateTime.Now directly, so a test is easiest to drive through a fake storage service. It should preload a different stored day with counter 14 and a list holding today at 9, then expect a number ending in 010 and the other day recorded at 14. Further cases worth pinning are an unlisted today giving 001, a remembered count of 14 surviving a stored counter of 1, a malformed entry being ignored, and the list never exceeding seven entries.

@@ -1,4 +1,5 @@
 using System.Buffers;
+using System.Globalization;
 using DraneTro.Core.Services.Offline;
 using DraneTro.Lib.Services;
 
@@ -8,7 +9,8 @@
 /// Hands out displayable order numbers while the tablet has no internet.
 ///
 /// The number is a prefix derived from this tablet's device id, followed by a
-/// three-digit counter that restarts at 1 each day.
+/// three-digit counter that restarts at 1 each day. When the clock returns to a
+/// recently used day, the counter carries on after the last number of that day.
 /// <para>Thread-safe.</para>
 /// </summary>
 public sealed class LocalOrderNumbers : ILocalOrderNumbers
@@ -19,6 +21,10 @@
     // Digits and letters without look-alikes; three of them form the prefix.
     private const string PrefixAlphabet = "23456789BCDFGHJKLMNPQRSTVWXZ";
     private const int PrefixLength = 3;
+
+    // How many days keep their count, the current one included, so that a clock that is set back
+    // and corrected later does not repeat numbers.
+    private const int RememberedDays = 7;
 
     private readonly Lock _gate = new();
     private string? _prefix;
@@ -38,15 +44,16 @@
         using var _ = _gate.EnterScope();
 
         // The day is taken from local time, so the counter restarts at local midnight. Comparing
-        // these strings detects the change of day.
+        // these strings detects the change of day, in either direction: the clock can also be
+        // set back.
         var today = DateTime.Now.ToString("yyyyMMdd");
         var lastDay = _storage.GetString("po_local_order_day", null);
+        var lastSeq = _storage.GetInt("po_local_order_seq", 0);
 
-        var seq = lastDay == today
-            ? _storage.GetInt("po_local_order_seq", 0) + 1
-            : 1;
+        var seq = (lastDay == today ? lastSeq : SwitchDay(lastDay, lastSeq, today)) + 1;
 
-        // The counter is stored before the day, so a change of day writes both values.
+        // The counter is stored before the day, so a change of day writes both values. The
+        // remembered days are already stored at this point.
         _storage.SetInt("po_local_order_seq", seq);
         if (lastDay != today)
             _storage.SetString("po_local_order_day", today);
@@ -55,6 +62,54 @@
         // gives "-007", and sequence 1234 stays "-1234".
         return $"{DevicePrefix}-{seq:D3}";
     }
+
+    /// <summary>
+    /// Remembers the count of the day being left and returns the count already reached on the
+    /// day being entered, or 0 if that day is not remembered. Call only while holding the lock.
+    /// </summary>
+    private int SwitchDay(string? leftDay, int leftSeq, string enteredDay)
+    {
+        var days = ReadDayCounts();
+        var enteredSeq = CountOf(days, enteredDay);
+        if (string.IsNullOrEmpty(leftDay))
+            return enteredSeq; // first number on this tablet
+
+        // If the app stops between storing the counter and the day, the old day is left with the
+        // new day's counter. A remembered count is therefore never lowered.
+        var leftCount = Math.Max(leftSeq, CountOf(days, leftDay));
+
+        // Most recently used first, so the cap drops the day that was left longest ago.
+        days.RemoveAll(d => d.Day == leftDay || d.Day == enteredDay);
+        days.Insert(0, (enteredDay, enteredSeq));
+        days.Insert(0, (leftDay, leftCount));
+
+        var entries = days.Take(RememberedDays).Select(d => $"{d.Day}:{d.Count}");
+        _storage.SetString("po_local_order_days", string.Join(';', entries));
+        return enteredSeq;
+    }
+
+    /// <summary>Reads the remembered days, stored as "20240502:14;20240501:9".</summary>
+    private List<(string Day, int Count)> ReadDayCounts()
+    {
+        var days = new List<(string Day, int Count)>();
+        var stored = _storage.GetString("po_local_order_days", null);
+        if (string.IsNullOrEmpty(stored))
+            return days;
+
+        foreach (var entry in stored.Split(';'))
+        {
+            // An unreadable entry is skipped; it must not stop the tablet from numbering orders.
+            var parts = entry.Split(':');
+            if (parts.Length == 2
+                && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var count))
+                days.Add((parts[0], count));
+        }
+
+        return days;
+    }
+
+    private static int CountOf(List<(string Day, int Count)> days, string day)
+        => days.FirstOrDefault(d => d.Day == day).Count;
 
     /// <summary>
     /// Three characters from <see cref="PrefixAlphabet"/>, drawn from a hash of
